The media player window only ever plays the first audio file attached to a song, as a comment in PlaySong admits. Songs that keep their audio split across several files (a medley, or a piece recorded in movements) stop silently after the first one, and the user has no way to hear the rest.

The player should play all of a song's audio files in order. When the last one finishes, or the user presses Stop, it should return to the start of the first file. While a multi-file song is loaded, the title line should show which part is playing. Single-file songs should look and behave exactly as they do now.

Today PlaySong stores the song and points musicPlayer at song.AudioFiles[0] inside a try block. A comment notes that only the first audio file is played and that an empty list or a relative path ends up in the catch. musicPlayer_MediaEnded then stops the player, resets the slider and time text, and swaps the button back to the play image. Nothing ever looks at AudioFiles[1] or later. The window has no notion of "which file am I on", so there is nowhere to continue from.

Take a song with two files, A and B. At present A plays, MediaEnded fires, the display resets to "0:00", and pressing play replays A. B is never heard. For a song with one file, A plays and then resets, and that is already right.

The gap is in state, not in the controls, so the fix needs an index of the file currently loaded, kept next to _song. The loading code in PlaySong becomes a private helper that takes an index and a flag saying whether to start playback. It sets the Source, records the index only once the Uri is built, optionally calls Play, and returns whether it worked. The catch and its MessageBox move into the helper unchanged in wording ("Unable to load song: " and the "Error Loading Song" caption). The path shown is now the file that failed rather than always AudioFiles[0], and the title is still used when the index is past the end of the list, which covers the empty-list case. PlaySong then just stores the song and loads index 0 with playback on. For a normal single-file song that path behaves as before, and Play stays inside the try just as it was.

I considered keeping the whole sequence in MediaEnded and building the Uri there inline. But that would copy the try/catch and message a second time, and Stop also needs to load a file. One helper that three places call is smaller and keeps the error wording in one spot.

MediaEnded gets most of the new logic. It first clears the slider under _tickEvent and writes "0:00". Without that, the next file would start while the slider still shows the old end position, because CurrentTimeInvalidated skips position zero. Then, if there is a next file and it loads, the handler returns and playback carries on. The play button already shows the pause image at that point, since the song was playing. Otherwise it stops the player and, if the current index is not 0, loads the first file without playing. Then it shows the play image as before. So in the A/B example, A ends, B loads and plays, and when B ends the first file is queued again and pressing play replays A. If B fails to load, the user gets the message and the player rests on A rather than on a dead source.

Stop should mean "back to the start of the song", not "back to the start of part two". So stopButton_Click, after its existing reset, reloads the first file when the index is not 0. When the index is 0, which includes single-file songs and any press before PlaySong was called, it does nothing new. That also means _song need not be checked there, because the index is only non-zero after a song has been loaded. MediaEnded checks _song for null before reading AudioFiles, since media could end without PlaySong if Source were set elsewhere. That is unlikely, but the check is cheap.

The title line in musicPlayer_MediaOpened builds "Title (m:ss)" today. With several files it becomes "Title [2/3] (m:ss)", using the index plus one and the list count. With one file the part text is string.Empty, so the display is character for character what it was. MediaOpened already runs once per opened source and replaces the timer, as its summary says, so it naturally refreshes the title, the duration text and durationSlider.Maximum for each new file. That summary stays accurate.

One edge needs care. Reloading the first file after the last one ends probably raises MediaOpened again, maybe only once play is pressed, depending on how the element is set to load. Either way the handler just resets the title to "[1/N]" and the slider maximum to the first file's length, and the new timer ticks at position zero are skipped. So the display stays at "0:00" until play is pressed. The playButton_Click comment about a zero position meaning nothing has played or play was stopped stays true, because after the rewind the position is zero and the press starts playback.

A test, or a manual check, should pin down four cases. A two-file song plays both files in order, and the title shows [1/2] then [2/2]. After the last file ends, pressing play starts the first file. Stop during the second file returns to the first. A song whose second path is relative shows the error naming that path and settles back on the first file. A single-file song should show no bracketed part and end exactly as it does now.

@@ -15,6 +15,10 @@
         private Image _pauseImage = new Image();
         private bool _paused;
         private Song _song;
+        /// <summary>
+        /// Position in the song's audio file list of the file that is loaded now.
+        /// </summary>
+        private int _audioIndex;
         private DispatcherTimer _timer;
         /// <summary>
         /// Set just before the code moves the slider itself, so the ValueChanged that raises is not
@@ -45,17 +49,30 @@
 
         public void PlaySong( Song song )
         {
+            _song = song;
+            // The audio files are played one after another, starting with the first.
+            LoadAudioFile( 0, true );
+        }
+
+        /// <summary>
+        /// Points the player at one of the song's audio files, starting it if asked. Returns false,
+        /// after telling the user, when the file cannot be loaded.
+        /// </summary>
+        private bool LoadAudioFile( int index, bool play )
+        {
             try
             {
-                _song = song;
-                // Only the first audio file is played; an empty list or a relative path lands in
-                // the catch below.
-                musicPlayer.Source = new Uri( song.AudioFiles[0], UriKind.Absolute );
-                musicPlayer.Play();
+                // an index past the end of the list or a relative path lands in the catch below
+                musicPlayer.Source = new Uri( _song.AudioFiles[index], UriKind.Absolute );
+                _audioIndex = index;
+                if ( play )
+                    musicPlayer.Play();
+                return true;
             }
             catch ( Exception )
             {
-                MessageBox.Show( "Unable to load song: " + ( song.AudioFiles.Count > 0 ? song.AudioFiles[0] : song.Title ), "Error Loading Song", MessageBoxButton.OK, MessageBoxImage.Error );
+                MessageBox.Show( "Unable to load song: " + ( index < _song.AudioFiles.Count ? _song.AudioFiles[index] : _song.Title ), "Error Loading Song", MessageBoxButton.OK, MessageBoxImage.Error );
+                return false;
             }
         }
 
@@ -103,6 +120,10 @@
             _tickEvent = false;
             timeText.Text = "0:00";
 
+            // stop goes back to the start of the whole song, not of the current part
+            if ( _audioIndex != 0 )
+                LoadAudioFile( 0, false );
+
             pauseImage.Visibility = Visibility.Hidden;
             playImage.Visibility = Visibility.Visible;
         }
@@ -124,14 +145,21 @@
 
         private void musicPlayer_MediaEnded( object sender, RoutedEventArgs e )
         {
-            // back to the start, so the next press of play replays the song
-            musicPlayer.Stop();
-            playButton.Content = playImage;
-
             _tickEvent = true;
             durationSlider.Value = 0;
             _tickEvent = false;
             timeText.Text = "0:00";
+
+            // carry on with the song's next audio file if there is one
+            if ( _song != null && _audioIndex + 1 < _song.AudioFiles.Count && LoadAudioFile( _audioIndex + 1, true ) )
+                return;
+
+            // last file finished (or the next one failed to load): back to the start of the first
+            // file, so the next press of play replays the whole song
+            musicPlayer.Stop();
+            if ( _audioIndex != 0 )
+                LoadAudioFile( 0, false );
+            playButton.Content = playImage;
 
             pauseImage.Visibility = Visibility.Hidden;
             playImage.Visibility = Visibility.Visible;
@@ -151,7 +179,9 @@
 
             // NaturalDuration has a time span only once media is open, which is why this runs here
             // and not in PlaySong.
-            titleText.Text = _song.Title + " (" + musicPlayer.NaturalDuration.TimeSpan.Minutes.ToString() + ":" + musicPlayer.NaturalDuration.TimeSpan.Seconds.ToString( "00" ) + ")";
+            // with several audio files, show which part is playing, e.g. "Title [2/3] (3:05)"
+            string part = _song.AudioFiles.Count > 1 ? " [" + ( _audioIndex + 1 ).ToString() + "/" + _song.AudioFiles.Count.ToString() + "]" : string.Empty;
+            titleText.Text = _song.Title + part + " (" + musicPlayer.NaturalDuration.TimeSpan.Minutes.ToString() + ":" + musicPlayer.NaturalDuration.TimeSpan.Seconds.ToString( "00" ) + ")";
             artistText.Text = _song.Artist;
             bookText.Text = _song.Book;
 
